A test playing the device can only take everything the driver has sent so far. When the driver sends two messages back to back, one read may return the first alone or both together, depending on timing. Let a test read exactly one message, up to and including a given terminator, with anything after it kept for the next read. Existing reads should behave as they do today.

ReadUntil collects text in pending until the caller's predicate is satisfied or the time runs out. It then copies the whole of pending into its result and clears it. The predicate only decides when to stop and has no say in where the text is cut. Whatever came in behind the first complete message goes out in the same string, and the next read starts from nothing. That suits a driver that sends one message and then waits, but not one that sends several in a row.

Take a driver that sends "A\r" and then "B\r". With ReadUntil(s => s.EndsWith("\r")), the result is "A\r" if the second message has not arrived yet, and "A\rB\r" if both come in one chunk. In the second case, a further read for "B\r" finds pending empty and can only wait. The display test that expects two lines at once avoids this by counting the pieces of Split('\r'), which works but forces both lines into a single assertion. With the new method, ReadThrough("\r") returns "A\r" and the next call returns "B\r", however the bytes were grouped.

I prefer a separate method to changing ReadUntil, because a predicate over the whole text cannot say at which position a message ends, and the existing callers rely on getting everything. The waiting part becomes a private Fill that both methods share, and Take removes a given number of characters from the front of pending. ReadUntil takes pending.Length characters, which is the same text it returns now, and leaves the buffer empty as before. ReadThrough takes up to the end of the first terminator. I search with StringComparison.Ordinal, since the framing uses control characters and a culture-aware search may treat some of those as ignorable.

If the terminator never arrives, ReadThrough returns whatever did arrive and keeps nothing. With only "A" received, the result is "A", so an equality assertion fails showing the partial message, in line with how ReadUntil treats a timeout. A terminator of several characters that is split between two chunks is handled too, because the search always runs over all of pending and not over the latest chunk. Text kept back also reaches a later ReadUntil or ReadFor, ahead of anything new, so both of their comments need to say so. A test that never calls ReadThrough never has such text.

A test should write two terminated messages from the slave side in one go and check that two ReadThrough calls return them one at a time. It should also check that ReadThrough followed by ReadUntil yields the remainder, and that a short timeout with no terminator returns the partial text. The second ReadThrough should come back without a wait when its message is already in pending; that rests on the loop asking the predicate before it polls, which it probably does but is worth confirming.

@@ -63,9 +63,27 @@
 
         /// <summary>
         /// Reads what the driver sent until done says it is complete (or the timeout); returns
-        /// the text read and keeps nothing back.
+        /// the text read, after any that ReadThrough kept, and keeps nothing back.
         /// </summary>
         public string ReadUntil(Func<string, bool> done, int timeoutMs = 5000)
+        {
+            Fill(done, timeoutMs);
+            return Take(pending.Length);
+        }
+
+        /// <summary>
+        /// Reads one message: the text up to and including the first terminator. What came after
+        /// it is kept for the next read. On the timeout, returns all that arrived.
+        /// </summary>
+        public string ReadThrough(string terminator, int timeoutMs = 5000)
+        {
+            Fill(s => s.IndexOf(terminator, StringComparison.Ordinal) >= 0, timeoutMs);
+            var at = pending.ToString().IndexOf(terminator, StringComparison.Ordinal);
+            return Take(at < 0 ? pending.Length : at + terminator.Length);
+        }
+
+        // Collects into pending until done says it is complete (or the timeout).
+        void Fill(Func<string, bool> done, int timeoutMs)
         {
             var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             var buf = new byte[1024];
@@ -79,12 +97,17 @@
                         pending.Append(Latin1.GetString(buf, 0, n));
                 }
             }
-            var s = pending.ToString();
-            pending.Clear();
+        }
+
+        // Removes the first length characters of pending and returns them.
+        string Take(int length)
+        {
+            var s = pending.ToString(0, length);
+            pending.Remove(0, length);
             return s;
         }
 
-        /// <summary>Reads whatever arrives within the quiet time.</summary>
+        /// <summary>Reads what ReadThrough kept and whatever arrives within the quiet time.</summary>
         public string ReadFor(int ms)
         {
             Thread.Sleep(ms);
